The update service keeps the newest known update twice: in a plain field and as the current value of the stream behind NewestUpdateChanged. Every check has to write both in the right order, and several members read the field more than once in a single decision, although a check started by the timer can replace or clear it in between. Keep the newest update in one place, and let each decision rest on a single reading of it. States, their order, the published values and the public members stay as they are, so callers notice nothing except that a concurrent check can no longer upset a decision halfway.

The class has a BehaviorSubject named _newestUpdateChanged and, four lines below it, a nullable field named _newestUpdate. Both are meant to hold the same AppCastItem. A BehaviorSubject already remembers the last item it was given and offers it through Value, so the field is a hand-kept copy of something that the Rx type stores anyway.

The cost shows in CheckUpdateAsync. In the UpdateAvailable case the code assigns _newestUpdate and then passes the same item to OnNext. In the UpdateNotAvailable case it assigns null and then sends null. Nothing ties the two statements of each pair together, so anyone who adds a branch or reorders lines has to remember both. If one is forgotten, subscribers see one update while download and install act on another. The two agree today, so this is a weakness in the shape of the code rather than a wrong result.

The second weakness lies in the readers. DownloadUpdateAsync tests _newestUpdate for null and later reads the field again to call InitiateDownload. IsAutoUpdateCheckSkipVersionObsolete tests it and then reads _newestUpdate.Version. ResetUpdateState tests it and then calls GetUpdateAvailableState, which tests and reads it once more. Since either the timer or the user can start a check, that check probably runs on a different thread from the one calling these members at times, and it can assign null between two reads.

I remove the field and make the subject the only holder. The check publishes with OnNext, and the other members read _newestUpdateChanged.Value. BehaviorSubject stores the new value before it notifies its observers, so a subscriber that calls back into the service from its handler still finds the new item, just as it does now that the field is assigned before OnNext. The subject starts with null, which matches the initial value of the field.

I considered a private property that forwards to Value, because it would keep the readers almost unchanged. It would, however, hide the fact that each access is a fresh read, and the repeated reads would stay. Keeping the field and deriving the subject from it is no better, because the subject has to exist for NewestUpdateChanged anyway. A lock around the field and the subject would only protect a duplication that isn't needed. Where a member needs the item more than once, I therefore capture it once with a property pattern such as "is { } newestUpdate", which tests for null and names the item in one expression.

GetUpdateAvailableState becomes clearer if it receives the item as a parameter. It has two callers, the automatic branch of the check and ResetUpdateState, and both already have a non-null item in hand. Its own null test then has no purpose, and the method is left with the comparison of newestUpdate.Version with _skipVersion. The check passes the item that it has just published, and ResetUpdateState passes the one that it has just tested.

Take a skipped version 2.1 and a newest update whose Version is also 2.1. Today ResetUpdateState finds _newestUpdate set, GetUpdateAvailableState finds the strings equal, and the state is UpdateAvailableAfterCheckSuppress. With the new lines the pattern matches, the item goes in as the argument, the same strings are compared and the same state is raised. If no update is known, both forms raise Undefined.

The example that differs needs unlucky timing. Suppose that 2.0 is installed, 2.1 is skipped and 2.2 is the newest update. IsAutoUpdateCheckSkipVersionObsolete finds _newestUpdate not null, and a check that ends with UpdateNotAvailable then clears the field before Version is read. The present expression throws a NullReferenceException. With one captured item it compares 2.2 with 2.1 and returns true, which was correct when the item was read. Without the interruption both forms return true.

Some behaviour must stay as it is. Updates.First() still throws before anything is published if the list is empty, so the earlier value survives. Any other status still leaves the earlier update in place, although the comment there has to name the subject instead of the field, and the file header needs the same correction. InstallUpdate still hands over whatever is held, including null, inside its try block, because a decision about installing without an update is a separate matter. Bootstrapper creates the service with new UpdateService and the automatic check setting as first argument, and that call is not affected.

A test should pin down that after a successful check the item seen through NewestUpdateChanged is the one that is downloaded, and that a later check without an update makes DownloadUpdateAsync return without starting a download. It should also cover ResetUpdateState with a skipped, a non-skipped and a missing update. The service probably needs a local appcast feed for that, so how to supply one still has to be checked. The interleaved case is hard to provoke reliably, and I would rely on the single read being evident in the code.

@@ -1,6 +1,6 @@
 /*
  * Turns the events of a SparkleUpdater into one stream of UpdateState values and keeps the newest
- * known update in a second stream. CheckUpdateAsync fills _newestUpdate, which the download,
+ * known update in a second stream. CheckUpdateAsync sets its current value, which the download,
  * install, reset and skip-version members then read, so a check has to come first. Only one check
  * runs at a time, whether the timer or the user starts it. A version the user chose to skip is
  * still kept as newest, but the automatic check reports it with a suppressed state.
@@ -36,6 +36,8 @@
     private readonly SparkleUpdater _sparkleUpdater;
     private readonly Subject<UpdateState> _updateStateChanged = new();
     /// <summary>
+    /// The only holder of the newest known update. A check may replace it at any time, so a member
+    /// that needs it more than once reads Value once and keeps the item.
     /// It starts with null, so a subscriber gets the current newest update at once, or null before
     /// any check; UpdateStateChanged sends only the states raised after subscribing.
     /// </summary>
@@ -43,7 +45,6 @@
     private readonly SemaphoreSlim _checkLock = new(1, 1);
     private IDisposable? _autoUpdateCheckSubscribe;
     private string? _skipVersion;
-    private AppCastItem? _newestUpdate;
     /// <summary>
     /// Cleared when a download is started and set on its first progress event, so
     /// DownloadInProgress is raised once per download however many progress events arrive.
@@ -92,22 +93,23 @@
             switch (updateInfo.Status)
             {
                 case UpdateStatus.UpdateAvailable:
-                    // The first listed update is kept and published; downloads and installs use
-                    // it.
-                    _newestUpdate = updateInfo.Updates.First();
-                    _newestUpdateChanged.OnNext(_newestUpdate);
+                    // Publishing the first listed update also keeps it; downloads and installs
+                    // use it.
+                    var newestUpdate = updateInfo.Updates.First();
+                    _newestUpdateChanged.OnNext(newestUpdate);
                     // A check the user started always announces the update, even a skipped
                     // version; an automatic check goes through GetUpdateAvailableState, which
                     // suppresses the skipped one.
-                    SetUpdateState(isUserInitiated ? UpdateState.CheckSuccessfulNewestUpdateAvailable : GetUpdateAvailableState());
+                    SetUpdateState(isUserInitiated
+                        ? UpdateState.CheckSuccessfulNewestUpdateAvailable
+                        : GetUpdateAvailableState(newestUpdate));
                     break;
                 case UpdateStatus.UpdateNotAvailable:
-                    _newestUpdate = null;
                     _newestUpdateChanged.OnNext(null);
                     SetUpdateState(UpdateState.CheckSuccessful);
                     break;
                 // Any other status ends as CheckError, and the update found by an earlier check
-                // stays in _newestUpdate.
+                // stays the value of _newestUpdateChanged.
                 default:
                     SetUpdateState(UpdateState.CheckError);
                     break;
@@ -128,14 +130,14 @@
 
     public async Task DownloadUpdateAsync()
     {
-        if (_newestUpdate == null)
+        if (_newestUpdateChanged.Value is not { } newestUpdate)
         {
             Logger.Warn("No update to download");
             return;
         }
 
         _isDownloadInProgressReported = false;
-        await _sparkleUpdater.InitiateDownload(_newestUpdate);
+        await _sparkleUpdater.InitiateDownload(newestUpdate);
     }
 
     public void InstallUpdate()
@@ -144,7 +146,7 @@
         {
             // If the installer cannot be started, this is reported as DownloadError, the same
             // state as a failed download.
-            _sparkleUpdater.InstallUpdate(_newestUpdate);
+            _sparkleUpdater.InstallUpdate(_newestUpdateChanged.Value);
         }
         catch (Exception exception)
         {
@@ -159,7 +161,9 @@
     public void ResetUpdateState()
     {
         _sparkleUpdater.CancelFileDownload();
-        SetUpdateState(_newestUpdate != null ? GetUpdateAvailableState() : UpdateState.Undefined);
+        SetUpdateState(_newestUpdateChanged.Value is { } newestUpdate
+            ? GetUpdateAvailableState(newestUpdate)
+            : UpdateState.Undefined);
     }
 
     public void ToggleAutoUpdateCheck(bool isAutoUpdateCheckEnabled)
@@ -198,7 +202,8 @@
         // it is known. With skip 2.1: installed 2.1 gives true; installed 2.0 with newest 2.2
         // gives true; installed 2.0 with newest 2.1 gives false.
         return AppCastReader.CompareVersions(_sparkleUpdater.InstalledVersion, _skipVersion) >= 0
-               || (_newestUpdate != null && AppCastReader.CompareVersions(_newestUpdate.Version, _skipVersion) > 0);
+               || (_newestUpdateChanged.Value is { } newestUpdate
+                   && AppCastReader.CompareVersions(newestUpdate.Version, _skipVersion) > 0);
     }
 
     public void Dispose()
@@ -211,11 +216,11 @@
     /// <summary>
     /// A skipped version is still available, but the automatic check keeps quiet about it.
     /// </summary>
-    private UpdateState GetUpdateAvailableState()
+    private UpdateState GetUpdateAvailableState(AppCastItem newestUpdate)
     {
         // The versions are compared as plain strings, so only that very version is suppressed and
         // a newer one is announced as usual.
-        return _newestUpdate != null && _newestUpdate.Version == _skipVersion
+        return newestUpdate.Version == _skipVersion
             ? UpdateState.UpdateAvailableAfterCheckSuppress
             : UpdateState.UpdateAvailable;
     }
